During free spins, the promo icon is swapped for another icon taken from the start-game response's reels. If a reel position has no acceptable icon in any row, the search for a substitute never ends and the game hangs. With some row counts it can also hang while a good icon sits in an unchecked row. The search should always finish and check every row. A slot should be able to name an icon to show when nothing suits, including when the reels are empty. Without one, the original icon stays. Existing callers and successful substitutions must behave as before.

When the wrapped enumerator yields a promo icon during free spins, GetNext hands the work to GetCorrectionIcon. That method picks FreeSpinsReels, or SpinedReels when the former is null, and walks through the rows in steps of IconOffset, which is 7. It leaves the loop only when it meets an icon that is neither promo nor in _bigIconsIndexes. Nothing else can stop it, so the code quietly assumes that every reel position always has an acceptable icon somewhere.

The assumption fails in two ways. The plain one is a column where every row holds a promo or a big icon. Say the response has three rows and all three are rejected for the requested reelIndex. From index 3 the loop looks at rows 1, 2 and 0, then at the same three again, for ever. GetNext does not return, and whatever asked for the icon is stuck with it.

The less obvious one comes from the step. With seven rows, index 3 goes to 10, 17, 24, and each of these modulo 7 is 3. The loop stares at row 3 alone, even if row 4 holds a perfectly good icon. Strictly, the row shifts once the uint index wraps around, but that takes hundreds of millions of tries, so in practice it is a hang. The same applies in part to any row count that is a multiple of 7, where only one row in seven is reached.

So I need a search that ends, a search that covers all rows, and an answer for when there is really nothing to pick. For the first two I split the walk into a helper that makes at most reels.Count tries with a given step and returns null if none succeeds. GetCorrectionIcon runs it with IconOffset first, then, only if that finds nothing, with a step of one from the same starting index. A step of one over reels.Count tries visits every row.

I keep the step of 7 as the first pass on purpose. Going to a step of one outright would be simpler, but it would change which substitute appears in cases that work today. With 20 rows and index 3, the present loop tries rows 10, 17 and 4. If row 10 is promo and row 17 holds icon 5, it returns 5. The new first pass tries the same rows in the same order and also returns 5, so the second pass never starts. With seven rows, row 3 rejected and icon 5 in row 4, the present loop hangs, while the new code spends seven tries on row 3 and then finds 5 on the first try of the second pass.

For the case with no candidate I add an optional fallbackIcon at the end of the constructor, null by default. This class cannot sensibly choose an icon by itself, because it has just learned that the reels offer none, while the slot that builds it probably knows a neutral one. Relaxing the rule and accepting a big icon is the alternative the code suggests, but those icons are excluded deliberately, and I would rather not undo that behind the slot's back. Throwing would trade a hang for a crash over a cosmetic matter.

Without a fallback, GetNext returns the icon it received from the wrapped enumerator. That lets a promo icon onto the reels during free spins, which is what this class tries to prevent, but it is a visible blemish instead of a frozen game. It also needs no invented value. In the three-row example, a slot that passes 2 gets 2, and one that passes nothing gets the promo icon back.

The existing construction with a promo icon, slot state, response and params passes its arguments by position, so a trailing optional parameter leaves it compiling and meaning the same. There is also a constructor without the single promo icon. If it does not set the new field, the field is simply null, which is the pass-through behaviour, so it needs no change for this to be safe.

Two edges deserve a word. An empty reels list fails today with a division by zero in the modulo. With the bounded loop it makes no tries and ends in the fallback, which fits the meaning of having no candidate. And the fallback is used exactly as given: I do not test it against the promo or big icons, so a slot that names its promo icon there gets the promo icon. I state that in the field's comment.

Tests should pin down the 20-row case, to show that the order of the first pass is kept, and the seven-row case, where only the second pass can succeed. A column with nothing acceptable should be tried with and without a fallback, and an empty list likewise. One more should check that outside free spins a promo icon still passes through even when a fallback is set.

@@ -2,8 +2,9 @@
  * Wraps another icon enumerator to keep the promo icon off the reels during free spins. Every call
  * is passed through to the wrapped enumerator. When GetNext yields an icon for which IsPromoIcon
  * holds and the slot is in free spins, a substitute is drawn from the start-game response's reels
- * instead. The system-aware properties forward to the wrapped enumerator only when it implements
- * the matching interface.
+ * instead. When those reels hold no icon that may stand in, the optional fallback icon is used;
+ * without a fallback the wrapped enumerator's icon is kept. The system-aware properties forward to
+ * the wrapped enumerator only when it implements the matching interface.
  */
 using System;
 using ReelsEngine;
@@ -19,9 +20,19 @@
     internal partial class LucyOnReelsPromotionIconEnumerator : IIconEnumerator, ISymbolPlacementSystemAware, IEntityCacheSystemAware
     {
         /// <summary>
-        /// Step added to the enumeration index on each try while searching for a replacement icon.
+        /// Step added to the enumeration index on each try of the first search for a replacement icon.
         /// </summary>
         private const int IconOffset = 7;
+        /// <summary>
+        /// Step of the second search, which visits every row of the reels.
+        /// </summary>
+        private const int FullScanStep = 1;
+        /// <summary>
+        /// Icon shown instead of the promo icon when the reels hold no acceptable replacement. It is
+        /// used as given, without being checked against the promo or big icons. Null keeps the icon
+        /// of the wrapped enumerator.
+        /// </summary>
+        private readonly int? _fallbackIcon;
         private readonly IIconEnumerator _currentEnumerator;
         private readonly int _promoIcon;
         private readonly SlotStateProvider _slotState;
@@ -33,8 +44,9 @@
         private readonly List<int> _bigIconsIndexes;
 
         public LucyOnReelsPromotionIconEnumerator(IIconEnumerator currentEnumerator, int promoIcon, SlotStateProvider slotState, 
-            StartGameResponseEx startGameResponse, SlotParams slotParams)
+            StartGameResponseEx startGameResponse, SlotParams slotParams, int? fallbackIcon = null)
         {
+            _fallbackIcon = fallbackIcon;
             _currentEnumerator = currentEnumerator;
             _promoIcon = promoIcon;
             _slotState = slotState;
@@ -62,7 +74,8 @@
             // Outside free spins the promo icon passes through unchanged.
             if (IsPromoIcon(icon) && _slotState.IsFreespins)
             {
-                return GetCorrectionIcon(reelIndex, entityEnumerationIndex);
+                // With neither a replacement nor a fallback, the promo icon stays.
+                return GetCorrectionIcon(reelIndex, entityEnumerationIndex) ?? _fallbackIcon ?? icon;
             }
             return icon;
         }
@@ -87,20 +100,38 @@
             _currentEnumerator.SetMappedWinIndex(reel, line, enumerationId);
         }
 
-        private int GetCorrectionIcon(int reelIndex, uint entityEnumerationIndex)
+        /// <summary>
+        /// Looks for an icon to show instead of the promo icon. Returns null when no row of the
+        /// reels has an acceptable one.
+        /// </summary>
+        private int? GetCorrectionIcon(int reelIndex, uint entityEnumerationIndex)
         {
             // Free-spin reels are used when the response has them, otherwise the spun reels. They
             // are indexed with the wrapped enumeration index first and reelIndex second.
             List<List<int>> reels = _startGameResponse.FreeSpinsReels ?? _startGameResponse.SpinedReels;
-            int icon;
-            // Example: index 3 with 20 entries tries 10, 17, then 24 % 20 = 4. The search stops at
-            // the first icon that is neither promo nor in _bigIconsIndexes.
-            do
+            // Steps of IconOffset skip rows when the row count is a multiple of it, so the second
+            // search goes through all rows before giving up.
+            return FindReplacementIcon(reels, reelIndex, entityEnumerationIndex, IconOffset)
+                ?? FindReplacementIcon(reels, reelIndex, entityEnumerationIndex, FullScanStep);
+        }
+
+        /// <summary>
+        /// Tries as many rows as the reels have, moving by the given step before each try.
+        /// </summary>
+        private int? FindReplacementIcon(List<List<int>> reels, int reelIndex, uint entityEnumerationIndex, uint step)
+        {
+            // Example: index 3 with 20 entries and step 7 tries 10, 17, then 24 % 20 = 4. The search
+            // stops at the first icon that is neither promo nor in _bigIconsIndexes.
+            for (int tries = 0; tries < reels.Count; tries++)
             {
-                entityEnumerationIndex += IconOffset;
-                icon = reels[(int)(entityEnumerationIndex%reels.Count)][reelIndex];
-            } while (IsPromoIcon(icon) || _bigIconsIndexes.Contains(icon));
-            return icon;
+                entityEnumerationIndex += step;
+                int icon = reels[(int)(entityEnumerationIndex%reels.Count)][reelIndex];
+                if (!IsPromoIcon(icon) && !_bigIconsIndexes.Contains(icon))
+                {
+                    return icon;
+                }
+            }
+            return null;
         }
 
         public SymbolPlacementSystem SymbolPlacementSystem
